The highlighted cell in the image picker does not reliably match the image that is actually selected. When the global list is filtered, or images are added or deleted, the list reloads and the highlight is not restored. A selection made by the view model rather than by a click is not shown at all, and if both tabs have a selection, only the local one is highlighted on opening. Lists that changed while the sheet was closed are not refreshed either. The highlight should always follow each side's selected image, scrolled into view, so users can trust what OK will return.

The picker keeps the selection in two places. Each side's SelectedItem holds the image reference, and each collection view holds index paths for the cells it draws as selected. The path from a click to the model works: ItemsSelected takes the first index path and writes the matching image to SelectedItem. The other direction exists in only one spot, UpdateTabs, which runs when the sheet appears. After that, nothing carries the model's selection back to the view.

The clearest failure is a list change. Both CollectionChanged handlers do nothing but call ReloadData. An index path is a position and not an image, so once the list changes, the old path is meaningless whatever AppKit does with it. If the reload drops the selection, which I expect, the cell loses its highlight while SelectedItem still holds the image. If the path survived, it would mark whichever image had moved into that position.

Take a global list of ant, bee, cat and dog with cat selected, so the highlighted path is item 2. The user types a filter that leaves only cat. Under the present lines the global collection reloads and no code selects anything afterwards, so cat sits at position 0 without a highlight although SelectedItem is still cat. Under the new lines the highlight at item 2 is cleared first, the collection reloads, cat is looked up again at position 0, and that cell is selected and scrolled into view.

The second failure is a change of SelectedItem that does not start with a click. Global_PropertyChanged and Local_PropertyChanged only refresh the buttons. If a command in the view model selects a newly added image, which is plausible but would have to be checked there, the buttons react and the cell does not. The handlers already receive the event, so they are the right place to move the highlight too.

The third failure is in UpdateTabs itself. It is an if and an else-if, with local winning. Suppose Local.SelectedItem is the second local image and Global.SelectedItem is the third global one. Today tab 0 opens with item 1 highlighted, and the global collection is never told about its selection, so switching to that tab shows nothing marked. I keep the priority, because the sheet has to open on one tab, but I highlight the other side as soon as its tab is shown.

I put the lookup in one helper, SelectedPosition, which returns the index of SelectedItem in the filtered list, or -1 when there is no selection or the filter hides it. HighlightSelection uses it and does nothing for -1. UpdateTabs, the list handlers, the property handlers and the tab callback all go through the same path, so they cannot disagree about which cell is meant.

WillDisplayItem and ItemsSelected each choose between the global and the local side with their own if chain. The highlight needs the same choice, and it is only correct if its index comes from the very list the cells are bound from. I therefore give that mapping to PickerFor and ImagesFor and let those two methods use them. An unknown collection view still throws a plain Exception in both, as it does now.

An alternative is to turn each CollectionChanged event into item insertions and removals, letting AppKit shift the selection itself. That would animate nicely, but it demands that the view's idea of the item count match the list before every event, and one of the collections usually sits on a hidden tab. A mismatch there raises an exception. It would also do nothing for selections made by the view model. A full reload followed by a fresh lookup is duller and holds up whatever the event contains.

Order matters in the reload. ReloadImages clears the old index paths before calling ReloadData, because those paths belong to the previous contents and one of them could lie past the end of a shorter list. Selecting and deselecting from code does not call the selection delegate methods according to AppKit's documentation, so clearing the highlight does not run ItemsDeselected and does not wipe SelectedItem. That is the assumption most worth confirming by hand.

A click needs care, because it now comes back round: ItemsSelected sets SelectedItem, the property event fires, and the handler looks at the highlight. FollowSelection compares the highlighted paths with the wanted position first and leaves when they already agree, so an ordinary click causes no second selection and no scroll. It also ignores events for other properties, while an empty property name counts as a change to everything, which is the usual convention. The button refresh stays unconditional.

A selected image that the filter hides keeps its place in SelectedItem, and no cell is highlighted. Clearing the selection there would be a different behaviour: typing in a search field would silently discard a choice. When the filter is relaxed and the image returns, the reload finds it again and the highlight comes back. The order of events does not matter either. If SelectedItem is set before the image enters the list, the first event finds -1 and the later list change highlights it.

The handlers are attached in ViewWillAppear, and the header comment says they are detached once the sheet disappears. Any list change in between raises nothing here, so a reopened sheet could show old cells. Reloading both collections just before it appears closes that gap, also for a view model that was swapped in the meantime. I leave the highlighting itself to the existing step after appearance, since scrolling needs views that are on screen.

For scrolling, opening the sheet keeps the Top position it uses today. Reloads, model changes and tab switches use NearestHorizontalEdge, which moves a vertical list only as far as needed, so a cell already in view should stay where it is. If the view model refills the filtered list one image at a time, each event costs a reload, as it does now, plus one linear lookup. For a list of images people browse by eye that is probably fine.

A test should pin down the highlighted index path against SelectedItem: after a filter that moves the image, after one that hides it and is then cleared, after SelectedItem is set from code, after it is set to null, and on the global tab when both sides have a selection. It should also check that SelectedItem survives a reload untouched, and that a click still ends with exactly that one cell highlighted. Reopening after the list has changed while closed completes the set.

@@ -4,6 +4,8 @@
  * both collections and for the tab view, and reads counts and cell data from the FilteredItems of
  * ViewModel.Local or ViewModel.Global. A selection in a collection is written back to that side's
  * SelectedItem, and that side's PropertyChanged events then enable or disable its buttons.
+ * The highlight follows SelectedItem in return: it is looked up again whenever a list reloads,
+ * SelectedItem changes or a tab is shown, because index paths do not survive a list change.
  * Handlers are attached in ViewWillAppear and detached in ViewDidDisappear, so ViewModel must be
  * set before the view appears.
  */
@@ -123,6 +125,11 @@
         UpdateLocalButtons();
         UpdateGlobalButtons();
 
+        // List changes made while the sheet was closed raised no event here, so both collections
+        // read their items afresh. The highlight is restored in ViewDidAppear.
+        ReloadImages(local_collection);
+        ReloadImages(global_collection);
+
         Localization.LanguageChanged += Localization_LanguageChanged;
         ok_button.Activated += Ok_button_Activated;
         cancel_button.Activated += Cancel_button_Activated;
@@ -144,25 +151,20 @@
     /// <summary>
     /// Restores an earlier choice, with a local selection taking priority over a global one: it
     /// selects tab 0 or tab 1, then selects and scrolls to the matching cell. With no selection on
-    /// either side, the tab view is left unchanged.
+    /// either side, the tab view is left unchanged. When both sides have a selection, the global
+    /// one is highlighted as soon as its tab is shown.
     /// </summary>
     private void UpdateTabs()
     {
         if (ViewModel.Local.SelectedItem != null)
         {
             tabs.SelectAt(0);
-            // IndexOf returns -1 when the selected item has been filtered out of FilteredItems,
-            // and then no item is selected in the collection.
-            var position = ViewModel.Local.FilteredItems.IndexOf(ViewModel.Local.SelectedItem);
-            if (position >= 0)
-                local_collection.SelectItems(new NSSet<NSIndexPath>(NSIndexPath.FromItemSection(position, 0)), NSCollectionViewScrollPosition.Top);
+            HighlightSelection(local_collection, NSCollectionViewScrollPosition.Top);
         }
         else if (ViewModel.Global.SelectedItem != null)
         {
             tabs.SelectAt(1);
-            var position = ViewModel.Global.FilteredItems.IndexOf(ViewModel.Global.SelectedItem);
-            if (position >= 0)
-                global_collection.SelectItems(new NSSet<NSIndexPath>(NSIndexPath.FromItemSection(position, 0)), NSCollectionViewScrollPosition.Top);
+            HighlightSelection(global_collection, NSCollectionViewScrollPosition.Top);
         }
     }
 
@@ -173,6 +175,7 @@
     private void Global_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         UpdateGlobalButtons();
+        FollowSelection(global_collection, e);
     }
 
     private void UpdateGlobalButtons()
@@ -183,6 +186,7 @@
     private void Local_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         UpdateLocalButtons();
+        FollowSelection(local_collection, e);
     }
 
     /// <summary>
@@ -202,12 +206,110 @@
     /// </summary>
     private void FilteredItems_CollectionChangedGlobal(object sender, NotifyCollectionChangedEventArgs e)
     {
-        global_collection.ReloadData();
+        ReloadImages(global_collection);
+        HighlightSelection(global_collection, NSCollectionViewScrollPosition.NearestHorizontalEdge);
     }
 
     private void FilteredItems_CollectionChangedLocal(object sender, NotifyCollectionChangedEventArgs e)
     {
-        local_collection.ReloadData();
+        ReloadImages(local_collection);
+        HighlightSelection(local_collection, NSCollectionViewScrollPosition.NearestHorizontalEdge);
+    }
+
+    /// <summary>
+    /// Maps a collection to the picker whose SelectedItem it shows. An unknown collection view
+    /// throws.
+    /// </summary>
+    private EditorPickerViewModel<ImageReference> PickerFor(NSCollectionView collectionView)
+    {
+        if (collectionView == global_collection)
+            return ViewModel.Global;
+        if (collectionView == local_collection)
+            return ViewModel.Local;
+        throw new Exception();
+    }
+
+    /// <summary>
+    /// Maps a collection to the filtered list its cells are bound from, so cell positions and
+    /// the highlighted position always refer to the same list. An unknown collection view throws.
+    /// </summary>
+    private IList<ImageReference> ImagesFor(NSCollectionView collectionView)
+    {
+        if (collectionView == global_collection)
+            return ViewModel.Global.FilteredItems;
+        if (collectionView == local_collection)
+            return ViewModel.Local.FilteredItems;
+        throw new Exception();
+    }
+
+    /// <summary>
+    /// Gives -1 when nothing is selected, and also when the selected item has been filtered out
+    /// of the list.
+    /// </summary>
+    private int SelectedPosition(NSCollectionView collectionView)
+    {
+        var selected = PickerFor(collectionView).SelectedItem;
+        return selected != null ? ImagesFor(collectionView).IndexOf(selected) : -1;
+    }
+
+    private static NSIndexPath[] HighlightedPaths(NSCollectionView collectionView)
+    {
+        return collectionView.SelectionIndexPaths.OfType<NSIndexPath>().ToArray();
+    }
+
+    /// <summary>
+    /// Deselecting from code does not call the selection delegate methods, so SelectedItem keeps
+    /// its value.
+    /// </summary>
+    private static void ClearHighlight(NSCollectionView collectionView)
+    {
+        var highlighted = HighlightedPaths(collectionView);
+        if (highlighted.Length > 0)
+            collectionView.DeselectItems(new NSSet<NSIndexPath>(highlighted));
+    }
+
+    /// <summary>
+    /// The highlight is cleared before the reload, because its index paths belong to the previous
+    /// contents and may lie past the end of the new ones.
+    /// </summary>
+    private static void ReloadImages(NSCollectionView collectionView)
+    {
+        ClearHighlight(collectionView);
+        collectionView.ReloadData();
+    }
+
+    /// <summary>
+    /// Selects the cell of SelectedItem and scrolls to it. Nothing is highlighted while the
+    /// selected item is filtered out; it is highlighted again once the list contains it.
+    /// </summary>
+    private void HighlightSelection(NSCollectionView collectionView, NSCollectionViewScrollPosition scrollPosition)
+    {
+        var position = SelectedPosition(collectionView);
+        if (position >= 0)
+            collectionView.SelectItems(new NSSet<NSIndexPath>(NSIndexPath.FromItemSection(position, 0)), scrollPosition);
+    }
+
+    /// <summary>
+    /// Moves the highlight when SelectedItem changes. An empty property name means that every
+    /// property may have changed.
+    /// </summary>
+    private void FollowSelection(NSCollectionView collectionView, PropertyChangedEventArgs e)
+    {
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(EditorPickerViewModel<ImageReference>.SelectedItem))
+            return;
+
+        // After a click the collection already shows the new selection, and it is left alone so
+        // that the click neither selects twice nor scrolls.
+        var position = SelectedPosition(collectionView);
+        var highlighted = HighlightedPaths(collectionView);
+        var upToDate = position >= 0
+            ? highlighted.Length == 1 && highlighted[0].Item == position
+            : highlighted.Length == 0;
+        if (upToDate)
+            return;
+
+        ClearHighlight(collectionView);
+        HighlightSelection(collectionView, NSCollectionViewScrollPosition.NearestHorizontalEdge);
     }
 
     private void Local_delete_button_Activated(object sender, EventArgs e)
@@ -269,6 +371,23 @@
     }
 
     /// <summary>
+    /// A collection on a hidden tab cannot be scrolled reliably, so its selection is highlighted
+    /// and brought into view once its tab is shown.
+    /// </summary>
+    [Export("tabView:didSelectTabViewItem:")]
+    public void TabViewItemSelected(NSTabView tabView, NSTabViewItem item)
+    {
+        if (ViewModel == null)
+            return;
+
+        // Same order as the tabs: the local list first, then the global one.
+        var collections = new NSCollectionView[] { local_collection, global_collection };
+        var shown = collections.ElementAtOrDefault(tabs.Items.ToList().IndexOf(item));
+        if (shown != null)
+            HighlightSelection(shown, NSCollectionViewScrollPosition.NearestHorizontalEdge);
+    }
+
+    /// <summary>
     /// Each collection has a single section, and since one controller serves both, the view is
     /// identified by reference; any other view reports zero items.
     /// </summary>
@@ -294,16 +413,7 @@
     [Export("collectionView:willDisplayItem:forRepresentedObjectAtIndexPath:")]
     public void WillDisplayItem(NSCollectionView collectionView, NSCollectionViewItem item, NSIndexPath indexPath)
     {
-        IList<ImageReference> values;
-
-        if (collectionView == global_collection)
-            values = ViewModel.Global.FilteredItems;
-        else if (collectionView == local_collection)
-            values = ViewModel.Local.FilteredItems;
-        else
-            throw new Exception();
-
-        var value = values[(int)indexPath.Item];
+        var value = ImagesFor(collectionView)[(int)indexPath.Item];
         ((TunableImagePickerCollectionViewItem)item).ViewModel = value;
 
     }
@@ -353,14 +463,7 @@
     [Export("collectionView:didSelectItemsAtIndexPaths:")]
     public void ItemsSelected(NSCollectionView collectionView, NSSet indexPaths)
     {
-        EditorPickerViewModel<ImageReference> viewmodel;
-
-        if (collectionView == global_collection)
-            viewmodel = ViewModel.Global;
-        else if (collectionView == local_collection)
-            viewmodel = ViewModel.Local;
-        else
-            throw new Exception();
+        var viewmodel = PickerFor(collectionView);
 
         // Only the first index path in the set is used. ElementAtOrDefault gives null when that
         // index is past the end of the filtered list.
